The mini toolbar's choice of rows depends on what was shown before. Calling the public UpdateVisible with a new context menu event leaves rows from the previous event on screen, such as the table and border rows after the selection has left the table. The full refresh avoids this only by hiding every row first, so rows that stay are switched off and on again, and a failed lookup leaves the bar mostly hidden. The rows shown should depend only on the current event, with each row settled once. Which rows a full refresh shows must not change.

UpdateMainMiniToolBar runs four steps: ResetVisible, UpdateVisible, UpdateMiniToolBar and UpdateTableLayoutSize. The first walks every control in the table layout and calls setVisible with false. The second then turns on the rows that fit the selection and the location. The outcome is right only because these two steps run in that order, and the comment on UpdateVisible says as much: rows from the previous event stay shown if ResetVisible has not run.

The trouble is that UpdateVisible is public while ResetVisible is private. Anyone calling UpdateVisible directly gets a method that takes a whole event, looks as if it applies that event, and in fact merges it with whatever the last one left behind. A caller outside the class cannot even perform the step the comment demands. I regard that as a defect in the method, not something a sterner comment should cover.

A concrete case: the first event has location Document, a selected table, no frame and a current text part that is not a HeaderFooter. The document, table, border and font rows come on. The second event is the same, except that TableSelected is null. With the present lines, UpdateVisible on its own sets document and font to true again and never mentions the table or border rows, so four rows stay up where two are wanted. With the new lines the chosen list holds only the document and font rows, every other row in the table receives false, and two rows remain.

The header locations show the same weakness from another side. For HeaderText with no frame and no table, the present method turns the document row on, turns the font row on, then turns the header/footer row on and the first two off again. The end state is right, but only after two rows have been switched on for nothing. If the previous event had a frame and UpdateVisible is called alone, the frame row also survives, because nothing in that branch touches it. In the new version the document and font rows are never chosen for a header location, so the list holds the header/footer row alone.

The full refresh has its own cost. Since ResetVisible hides everything, a row that belongs to both the old and the new event goes from shown to hidden to shown. The lookups into the text control, Frames.GetItem and TextParts.GetItem, happen between those switches. If one of them throws, the rows have already been cleared and only some have been restored, and UpdateTableLayoutSize is never reached. I have no evidence that these lookups do fail in practice, but the order makes any failure worse than it needs to be.

The simplest repair would be to call ResetVisible at the top of UpdateVisible. That cures the stale rows for direct callers, but it keeps the off-and-on switching and still clears the bar before the lookups. Adding explicit false branches to each condition is another route. It spreads the knowledge of which rows exclude which over many lines, and any row in the table that no condition names would need separate treatment to be hidden.

I prefer to separate the decision from its application. One private method builds the list of rows that the event calls for without changing the visibility of any of them. UpdateVisible then walks the controls of the table layout once and calls setVisible with whether each row is in that list. Every row gets exactly one answer, and a row that nobody chose is hidden, which is what the reset achieves today. ResetVisible has no purpose left after that, so it goes, together with its call.

The rules themselves have to survive unchanged. A selected table still brings both the table and the border rows, in header locations too. A frame still replaces the font row. In a header location with a frame, the present code shows the frame row and then sets a font row that was never turned on to false. The new condition chooses the font row only when there is no frame and the location is not a header one, which gives the same result.

The header/footer row carries a second piece of state, isHeader. In the header branch the present code assigns it by repeating the four comparisons that have just led into that branch, so the value is always true there. I assign true directly and move the four comparisons into one small predicate, because the choice of the document and font rows now needs the same answer earlier. For location Document with a HeaderFooter text part, the calculation from the type stays exactly as it stands, including the comparison with 128.

The moment isHeader is assigned deserves care. Today it is set before setVisible shows that row, and setVisible keeps the row height in step with the visibility. Should a row's height depend on isHeader, the assignment must still come first. It does, because it happens while the list is being built, before any row is applied. It also comes after all the lookups, so a lookup that throws leaves both isHeader and the rows as the previous event left them.

While the rows are applied I suspend layout on the table and resume it in a finally block. Each row change can otherwise make the table arrange itself for a mixture of old and new rows. ResumeLayout carries out the pending layout before UpdateMiniToolBar starts, so the refresh step still works on a table that has been laid out. I keep the suspension inside UpdateVisible and do not stretch it over the whole refresh, since the individual rows may measure themselves while they update.

For callers, the signatures of UpdateVisible and UpdateMainMiniToolBar stay the same. The context menu class calls UpdateMainMiniToolBar with the event and the current view, and it ends up with the same rows as before. What can be noticed is that a row which stays shown no longer goes through a hidden state on each event. If some row reacts to its own visibility change to refresh itself, that still has to be checked, though UpdateMiniToolBar is probably the only path they use. UpdateVisible called alone also still leaves the overall size to UpdateTableLayoutSize, as it does now.

The list holds at most five rows, so List.Contains is ample and a set would bring nothing. Membership is decided on the same control instances that the table contains, so no identifier is needed to match them. In particular I do not match on the row index enumeration, because its values are assigned separately by the rows and by the form's setup, and they do not agree everywhere.

A test should call UpdateVisible twice without a full refresh in between: table selected and then not, frame and then no frame, HeaderText and then Document with an ordinary text part. After each second call it should compare the IsVisible flag of every row with that of a fresh control given only the second event. It should also pin HeaderText with a frame and a table selected, where the table, border, frame and header/footer rows are shown while document and font are not. Finally, it should check that isHeader is true for all four header locations.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical stack of mini toolbar rows inside one table layout and picks which rows appear
  * for each context menu event. The constructor initialises every row and switches the row and
- * column styles to absolute sizing. UpdateMainMiniToolBar then hides every row, shows the rows
- * that match the selection and location, refreshes only the shown rows, and resizes the table and
+ * column styles to absolute sizing. UpdateMainMiniToolBar then works out which rows match the
+ * selection and location, shows those and hides all others in a single pass, refreshes only the
+ * shown rows, and resizes the table and
  * the control to fit them. Hidden rows get a height of zero, so the cell painter can find the
  * first shown row and draw separator lines below it.
  */
@@ -73,61 +74,87 @@
         /// </summary>
         public void UpdateMainMiniToolBar(TextContextMenuEventArgs e, eDisplayMode currentView)
         {
-            this.ResetVisible();
             this.UpdateVisible(e);
             this.UpdateMiniToolBar(e,currentView);
             this.UpdateTableLayoutSize();
         }
 
-        private void ResetVisible()
-        {
-            foreach (IMiniToolBarRow row in this._tableLayoutPanel.Controls)
-            {
-                this.setVisible(row, false);
-            }
-        }
-        /// <summary>
-        /// Rows are only switched on here, so ResetVisible must run first or rows from the previous
-        /// event stay shown.
+        /// <summary>
+        /// Gives every row of the table its state for this event, shown or hidden, so the result
+        /// never depends on the rows that the previous event left on screen.
         /// </summary>
         public void UpdateVisible(TextContextMenuEventArgs e)
         {
-            this.setVisible(this._ucDocumentMiniToolBar, true);
+            // The rows are chosen before any of them changes, so a failing lookup in the text
+            // control leaves the toolbar as it was instead of partly hidden.
+            List<IMiniToolBarRow> shownRows = this.getShownRows(e);
+
+            // Layout is held back so that the table goes from the old rows to the new ones in one
+            // step.
+            this._tableLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (IMiniToolBarRow row in this._tableLayoutPanel.Controls)
+                {
+                    this.setVisible(row, shownRows.Contains(row));
+                }
+            }
+            finally
+            {
+                this._tableLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// True for the locations where the header/footer row replaces the document and font rows.
+        /// </summary>
+        private static bool isHeaderLocation(TextContextMenuEventArgs e)
+        {
+            return e.ContextMenuLocation == ContextMenuLocation.HeaderPrimaryFirstPage
+                || e.ContextMenuLocation == ContextMenuLocation.HeaderHeaderPrimaryFirstPage
+                || e.ContextMenuLocation == ContextMenuLocation.HeaderPrimary
+                || e.ContextMenuLocation == ContextMenuLocation.HeaderText;
+        }
+
+        /// <summary>
+        /// Lists the rows that match the selection and the location. No visibility changes here;
+        /// only isHeader is set, and only when the header/footer row is part of the list, so that
+        /// the row is up to date before it is shown.
+        /// </summary>
+        private List<IMiniToolBarRow> getShownRows(TextContextMenuEventArgs e)
+        {
+            List<IMiniToolBarRow> shownRows = new List<IMiniToolBarRow>();
+            bool inHeader = isHeaderLocation(e);
+
+            // Header locations show neither the document row nor the font row.
+            if (!inHeader)
+            {
+                shownRows.Add(this._ucDocumentMiniToolBar);
+            }
 
             // A selected table shows both the table row and the border row.
             if (this._fieldManager.TableSelected != null)
             {
-                this.setVisible(this._ucTableMiniToolBarReport, true);
-                this.setVisible(_ucBorderMiniToolBarReport, true);
+                shownRows.Add(this._ucTableMiniToolBarReport);
+                shownRows.Add(this._ucBorderMiniToolBarReport);
             }
             // A frame under the cursor shows the frame row instead of the font row.
             if (this._textControl.Frames.GetItem() != null)
             {
-                this.setVisible(this._ucFrameMiniToolBarReport, true);
-            }
-            else
-            {
-                this.setVisible(this._ucFontMiniToolBarReport, true );
+                shownRows.Add(this._ucFrameMiniToolBarReport);
+            }
+            else if (!inHeader)
+            {
+                shownRows.Add(this._ucFontMiniToolBarReport);
             }
 
             IFormattedText ift = this._textControl.TextParts.GetItem();
-            // Header locations replace both the document row and the font row with the
-            // header/footer row.
-            if (e.ContextMenuLocation ==  ContextMenuLocation.HeaderPrimaryFirstPage
-                || e.ContextMenuLocation == ContextMenuLocation.HeaderHeaderPrimaryFirstPage
-                || e.ContextMenuLocation == ContextMenuLocation.HeaderPrimary
-                || e.ContextMenuLocation == ContextMenuLocation.HeaderText
-                )
-            {
-                // isHeader is true for every header location in this branch, including
-                // HeaderPrimary and HeaderText.
-                this.ucHeaderFooterMiniToolBarReport21.isHeader = e.ContextMenuLocation == ContextMenuLocation.HeaderPrimaryFirstPage
-                    || e.ContextMenuLocation == ContextMenuLocation.HeaderHeaderPrimaryFirstPage
-                    || e.ContextMenuLocation == ContextMenuLocation.HeaderPrimary
-                    || e.ContextMenuLocation == ContextMenuLocation.HeaderText;
-                setVisible(this.ucHeaderFooterMiniToolBarReport21, true);
-                setVisible(_ucDocumentMiniToolBar, false);
-                setVisible(_ucFontMiniToolBarReport, false);
+            if (inHeader)
+            {
+                // isHeader is true for every header location, including HeaderPrimary and
+                // HeaderText.
+                this.ucHeaderFooterMiniToolBarReport21.isHeader = true;
+                shownRows.Add(this.ucHeaderFooterMiniToolBarReport21);
             } else if (e.ContextMenuLocation == ContextMenuLocation.Document
                 && ift is HeaderFooter)
             {
@@ -137,10 +164,10 @@
                     = (ift as HeaderFooter).Type == HeaderFooterType.Header 
                     || (ift as HeaderFooter).Type == HeaderFooterType.HeaderFirstPage
                     || (int)(ift as HeaderFooter).Type == 128;
-                setVisible(this.ucHeaderFooterMiniToolBarReport21, true);
-            }
-
-
+                shownRows.Add(this.ucHeaderFooterMiniToolBarReport21);
+            }
+
+            return shownRows;
         }
         /// <summary>
         /// Keeps three things in step: the row's own IsVisible flag, the control's Visible
